A receipt publishes its total, its discount and its net total, but nothing says how much of the discount falls on each line item. Anyone who needs net values per item has to redo the proportional split, including the cents lost to rounding, and can drift from the receipt's own figures. The receipt should offer that breakdown itself as RateioDoDesconto: one entry per item, in order, with gross, discount and net values that add up to the receipt's. Listeners must be told when it may have changed, and only by the receipt's current list. Serialized receipts must stay as they are.

The receipt already treats its totals as derived values. Assigning Itens hooks the list's ListChanged and calls calculaValorTotal, every later list change calls it again, and the constructor's handler calls calculaValorTotalLiquido when either ValorTotal or ValorDoDesconto changes. All of that stops at the level of the whole receipt. None of it tells a reader how the discount is spread over the items.

That question is a real one in this program. The accounting code for invoices loops over recibo.Itens and works out decimal.Round(item.Valor / recibo.ValorTotal * recibo.ValorDoDesconto, 2) for each, then takes the difference between the discount and what it has apportioned. A form or report that wants net values per item needs the same arithmetic, and a second copy is an easy place to forget the leftover cents.

Take items of 100 and 50.5 with a discount of 20. Today a listener learns that the total is 150.5 and can ask for the net total, which should be 130.5, and that is all. With RateioDoDesconto the first entry carries a discount of 13.29 and a net of 86.71, the second 6.71 and 43.79. The discounts add up to 20 and the nets to 130.50.

Rounding is the part that needs care. Three items of 100 with a discount of 10 give 3.33 each, which makes 9.99. The missing 0.01 has to land somewhere, or the nets no longer match the receipt. I keep the per-item formula that the accounting side uses and add the leftover to the item with the greatest Valor, so the result is 3.34, 3.33 and 3.33. On a tie the first item wins, because the comparison is a strict greater-than.

The greatest item is the sensible place because the leftover weighs least there. Each share is off by at most half a cent, so the leftover stays small unless a receipt has a great many items. Rounding the running sum instead would make the leftover vanish, but it would give 3.33, 3.34 and 3.33 here and disagree with the per-item formula on ordinary receipts. Which entry the accounting code gives its own difference to still has to be checked before anyone swaps that code over; I leave it alone.

The obvious alternative is to store the share on Item itself, as a property with its own notification. I reject it because of the list. An item's property change is relayed as a ListChanged, and itens_ListChanged would be the one setting those shares, so the handler would re-enter itself for each item. Other listeners on the same list could also see an item change before they hear about the add or remove that caused it. And an item taken out of the receipt would keep a share that no longer means anything.

So the breakdown lives on the receipt and is worked out on each read. There is no stored copy to go stale, and the items are never written to. The cost is one sum and two passes over the items per read, which is small for a receipt. Each entry is a snapshot: it copies Valor when it is built, so its gross, discount and net always agree with one another even if the item is edited afterwards. The returned collection cannot be changed by the reader.

I sum the items inside the calculation instead of using ValorTotal. The Itens setter raises its notification for Itens before it calls calculaValorTotal, so a listener that reads the breakdown at that moment would divide new items by the old total. Going from one item of 100 to items of 100 and 50.5 with a discount of 20, the raw shares would start from 100/100 and come out as 20 and 10.10. Summing the current list avoids that whatever the order of notifications.

A property without a setter needs someone to announce it. Three moments can alter it: a new discount, a new list, and a change in the current list. The constructor's handler covers the first, the Itens setter the second and itens_ListChanged the third. In each case I announce it after the totals are recalculated, so a listener finds every figure settled. A small helper holds the call, which also avoids reusing the lambda parameter name e in places where e is already taken.

The list handler announces the breakdown on every list change, even when only a description moved. I could filter on the changed property, but the handler already recomputes the sum in that case, and the announcement means that the value should be read again, not that it surely differs. I say so in the class comment, since the rest of the class notifies only on real changes.

That announcement exposes a gap in the Itens setter. It attaches the handler to the new list but never detaches it from the old one. Until now that was mostly harmless, because the handler recomputes from the current list and finds the same sum. With the new notification, editing an item in a replaced list would make the receipt claim a change in its own breakdown. So the setter now detaches from the previous list first, and the early return for the same instance still prevents a double hook.

There are two cases with nothing to divide. A null list gives an empty breakdown. A list whose values sum to zero offers no proportion, and dividing by it would throw, so every entry gets a discount of 0. In that state the nets do not add up to the receipt's net if a discount is already filled in. I prefer that to charging the whole discount to an arbitrary item while someone is still typing values. Items with negative values need no special branch, because their share simply carries the sign.

The receipt is also a parameter of a service call that saves it, so its serialized form matters. A collection property with only a getter may be picked up by the data-contract serializer, and these figures can always be worked out again. I mark it with IgnoreDataMember, so the contract stays as it is. The serialization namespace is probably imported already, since it comes from the same platform attributes used on the items; only the generic collections namespace has to be added.

Tests should pin the 100 and 50.5 case and the three equal items, checking both the shares and that they add up to the discount exactly. They should also cover a null list, a zero sum with a discount, and a read from within the Itens notification. For notifications, I want one test each for a changed discount, a changed item and a new list, plus one showing that editing an item in a replaced list raises nothing on the receipt.

@@ -7,8 +7,12 @@
  * own PropertyChanged, so each change of ValorTotal or ValorDoDesconto recomputes
  * ValorTotalLiquido. The nested Item type raises its own notifications, which the binding list
  * relays as list changes, so editing an item also flows up into the totals.
+ * RateioDoDesconto splits ValorDoDesconto over the items. It is worked out on each read and
+ * announced after every change of the discount or of the list, so its notification means "read it
+ * again" and may come even when the shares turn out the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
@@ -324,6 +328,17 @@
             }
         }
 
+        /// <summary>
+        /// How ValorDoDesconto falls on the items: one entry per item, in the order of Itens. The
+        /// entries are snapshots, so the property has to be read again after it is announced.
+        /// IgnoreDataMember keeps these derived values out of data-contract serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<ItemComDesconto> RateioDoDesconto
+        {
+            get { return calculaRateioDoDesconto(); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] int? idFatura;
         public int? IdFatura
         {
@@ -373,7 +388,12 @@
             PropertyChanged += (e, a) =>
             {
                 if (a.PropertyName == getPropertyName(() => ValorTotal)) calculaValorTotalLiquido();
-                if (a.PropertyName == getPropertyName(() => ValorDoDesconto)) calculaValorTotalLiquido();
+                if (a.PropertyName == getPropertyName(() => ValorDoDesconto))
+                {
+                    calculaValorTotalLiquido();
+                    // The breakdown has no setter to announce it, so a new discount does it here.
+                    notificaRateioDoDesconto();
+                }
             };
         }
 
@@ -385,6 +405,9 @@
                 // BindingList uses reference equality here, so reassigning the same instance
                 // returns early and does not attach the ListChanged handler a second time.
                 if (object.Equals(itens, value)) return;
+                // A replaced list no longer belongs to this receipt, so its later changes must not
+                // announce anything here.
+                if (itens != null) itens.ListChanged -= itens_ListChanged;
                 itens = value;
                 onPropertyChanged(e => Itens);
                 // A null list attaches nothing, and the calculaValorTotal call below then yields
@@ -393,6 +416,7 @@
                 // Recomputed on every new assignment, so a list that arrives already filled is
                 // totalled at once rather than waiting for its first ListChanged.
                 calculaValorTotal();
+                notificaRateioDoDesconto();
             }
         }
 
@@ -422,6 +446,69 @@
         void itens_ListChanged(object sender, ListChangedEventArgs e)
         {
             calculaValorTotal();
+            // Announced even when the total is unchanged, since swapping one item for another of
+            // the same value still changes the entries.
+            notificaRateioDoDesconto();
+        }
+
+        void notificaRateioDoDesconto()
+        {
+            onPropertyChanged(e => RateioDoDesconto);
+        }
+
+        /// <summary>
+        /// Splits the discount in proportion to each Valor, rounded to cents. What rounding leaves
+        /// over goes to the item with the greatest Valor, so the shares add up to ValorDoDesconto.
+        /// Example: three items of 100 with a discount of 10 get 3.34, 3.33 and 3.33.
+        /// </summary>
+        IList<ItemComDesconto> calculaRateioDoDesconto()
+        {
+            if (itens == null) return new ItemComDesconto[0];
+
+            var descontos = new decimal[itens.Count];
+            // Summed here rather than read from ValorTotal, which still holds the previous sum
+            // while the notification for a newly assigned Itens is being raised.
+            decimal total = itens.Select(item => item.Valor).Sum();
+            // A zero sum gives no proportion to split by, so every share stays at zero.
+            if (total != 0.0M)
+            {
+                int maior = 0;
+                decimal rateado = 0.0M;
+                for (int i = 0; i < descontos.Length; i++)
+                {
+                    descontos[i] = decimal.Round(itens[i].Valor / total * ValorDoDesconto, 2);
+                    rateado += descontos[i];
+                    if (itens[i].Valor > itens[maior].Valor) maior = i;
+                }
+                descontos[maior] += ValorDoDesconto - rateado;
+            }
+
+            return itens.Select((item, i) => new ItemComDesconto(item, descontos[i])).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// One entry of RateioDoDesconto. Valor is copied from the item when the entry is built,
+        /// so the three amounts agree with one another even if the item is edited later.
+        /// </summary>
+        public class ItemComDesconto
+        {
+            internal ItemComDesconto(Item item, decimal valorDoDesconto)
+            {
+                Item = item;
+                Valor = item.Valor;
+                ValorDoDesconto = valorDoDesconto;
+            }
+
+            public Item Item { get; private set; }
+
+            public decimal Valor { get; private set; }
+
+            public decimal ValorDoDesconto { get; private set; }
+
+            public decimal ValorLiquido
+            {
+                get { return Valor - ValorDoDesconto; }
+            }
         }
 
         /// <summary>
